The multiplexer is meant to let every reader replay the source from the start, but a failed source breaks that. Once the source fails, any reader throws at its next move, even if buffered items are still unread, so a late reader sees none of the items at all. The rethrown exception also loses the stack trace from the source. Null items make `Current` throw, and for value types `Current` keeps returning the last item after the end.

Each reader, async or sync, should see exactly what the source produced: every item, including nulls, then either the end or the original exception with its stack trace. `Current` should throw before the first move and after the end, and a cancelled wait should not skip an item.

The class buffers one async source so several readers can each walk it from index 0. SetAsync appends under the AsyncMonitor and pulses. If the source throws, the catch stores the exception in FaultException, and the finally then marks IsComplete and pulses. Both enumerators call ThrowIfFaulted as the very first thing in every move, and the async one calls it again after every wake-up. ThrowIfFaulted does `throw FaultException`.

That ordering is the core defect. Consider a source that yields 1 and 2 and then throws a FormatException. A reader that starts after SetAsync has failed calls MoveNextAsync, hits ThrowIfFaulted before it looks at the buffer, and gets the FormatException straight away. It never sees 1 or 2, although both sit in Values. A reader that was already waiting when the fault came in does get past its own items, but not consistently. If the writer raced ahead and buffered several items before failing, the reader still throws at its next move and drops the unread tail.

So what a reader sees depends on timing, which contradicts the header comment's promise that readers "replay them from the start". The synchronous Enumerator has the same flaw. It may only be handed out after completion, yet MoveNext throws first and never yields the buffered items of a faulted source.

The second problem is the rethrow itself. `throw FaultException` resets the exception's stack trace to the ThrowIfFaulted frame, so the reader loses the information about where the source actually failed. With many readers, each throw overwrites the trace again. The right tool is ExceptionDispatchInfo, captured once in the catch and rethrown with Throw(). That keeps the original trace and appends the rethrow site. It is in System.Runtime.ExceptionServices, so I need that import.

I'll keep FaultException as a public property, because callers may inspect it. Next to it I'll add a private ExceptionDispatchInfo field, and ThrowIfFaulted becomes `Fault?.Throw()`.

To fix the ordering, the fault check moves to the one place where a reader has truly run out of data. In MoveNextAsync that is the `Source.IsComplete` branch inside the `while (Source.Values.Count <= index)` loop. There the reader clears its current state, calls ThrowIfFaulted, and only then returns false. The ThrowIfFaulted calls at the top and after WaitAsync go away.

Is that safe? The catch sets FaultException and the dispatch info outside the monitor. The finally then takes the monitor and sets IsComplete. A reader reads IsComplete under the same monitor, so by the time it sees IsComplete it also sees the fault. Taking and releasing the monitor orders those writes. After every item has been handed out, the fault then appears exactly where the source raised it. I'll reword the catch comment, because "readers woken by that pulse throw the fault instead of just ending" is no longer how it works.

The synchronous MoveNext follows the same shape. The source is complete by construction, so running past Values.Count is either the clean end or the point of failure. It throws there and nowhere earlier.

I could instead drain the buffer in the async path only and keep the eager check in the sync path, reasoning that a sync reader of a failed source should fail fast. But the two enumerators over the same buffer would then disagree about the same sequence, which is worse than either behaviour alone. Another option is to wrap the fault in a new exception, like an AggregateException. That would break callers that catch the concrete type. SetAsync still does a bare `throw;`, so the writer keeps seeing the original exception, and a test that awaits a faulty SetAsync and expects a FormatException still passes. Readers should get that same type.

While rewriting the moves, I also fix `Current`. Today it is `_Current ?? throw new InvalidOperationException()`. For reference types, a buffered null makes Current throw, even though null is a perfectly legal item of an `AsyncEnumerableMultiplexer<string?>`. The doc comment admits this rather than fixing it. For value types `??` never fires, so Current returns default(T) before the first move and keeps returning the last item after the end. Neither matches the usual enumerator contract.

A replay that silently changes the sequence on nulls is not a faithful replay, so both enumerators get a HasCurrent flag. Current returns `_Current!` when the flag is set and throws otherwise. A successful move sets the flag. Reaching the end or the fault clears it along with `_Current`, and Reset clears it too, which is why Reset gains a body. For "a", null, "b", the second Current now returns null instead of throwing. For an int multiplexer, Current after MoveNextAsync has returned false now throws InvalidOperationException instead of returning the last number. Callers could notice that, so the task names it.

The position handling changes in the same spirit. Today `++CurrentPosition` runs before the wait. If WaitAsync(CT) is cancelled, the OperationCanceledException leaves the enumerator already advanced, and a later MoveNextAsync on it skips an item. I now compute `index = CurrentPosition + 1` and commit it only when an item is taken. A cancelled wait therefore leaves the reader where it was.

Repeated moves past the end stop incrementing, which is harmless either way. After a fault, every later move throws the same fault again, because the complete-branch is reached each time. That seems right: the sequence ends in a failure, not in nothing.

Edge cases. Cancelling SetAsync itself still lands in the catch, so readers finish the buffered items and then get the OperationCanceledException from the source. The existing comment says a cancelled read faults the readers, and it stays true. An empty failing source gives a first move that throws immediately, as before, because Values.Count is 0 and IsComplete is true. A source that completes cleanly behaves as today apart from Current after the end. GetEnumerator still refuses to run before completion, and its doc comment gains a sentence about how a faulted source is replayed.

Tests should pin down several things. A reader started after a faulted SetAsync yields 1 and 2 and then throws FormatException from the third MoveNextAsync. The same holds for the sync enumerator via foreach. The thrown exception is the same instance the source threw, and its stack trace still contains the source's iterator frame. A multiplexer of `string?` holding a null returns that null from Current. Current throws before the first move and after false is returned. Finally, cancelling a reader's token while it waits, then moving a fresh enumerator, still yields every item.

@@ -3,9 +3,12 @@
  * the start. Readers can do this asynchronously while the source is still being read, or
  * synchronously once it has finished. SetAsync pulls from the source and appends each item under
  * an AsyncMonitor, pulsing any waiting readers. Each async enumerator keeps its own position and
- * waits on the same monitor once it has caught up. A source failure is stored and rethrown to
- * readers, and SetAsync may run only once.
+ * waits on the same monitor once it has caught up. A source failure is stored and replayed like
+ * the items: each reader first receives every item that arrived before the failure and then gets
+ * the original exception, rethrown with the stack trace it had in the source. SetAsync may run
+ * only once.
  */
+using System.Runtime.ExceptionServices;
 using Nito.AsyncEx;
 
 namespace SydeZo.Shared.Collections;
@@ -18,6 +21,9 @@
     public bool IsComplete { get; private set; } = false;
     public bool IsSet { get; private set; } = false;
     public Exception? FaultException { get; private set; }
+    // Captured together with FaultException so every reader rethrows the fault with the stack
+    // trace of the source rather than the trace of the reader that happens to throw it.
+    private ExceptionDispatchInfo? Fault;
 
     //There is no mandatory start() method for IAsyncEnumerables, but in our case, we need
     //the read conclusion logic to stop blocking and retain what it got, as soon as the
@@ -44,10 +50,12 @@
             }
         }
         catch(Exception ex) {
-            // This is stored before the finally block signals completion, so readers woken by that
-            // pulse throw the fault instead of just ending. A cancelled read lands here too and
-            // faults the readers.
+            // This is stored before the finally block signals completion under the monitor, so a
+            // reader that sees IsComplete also sees the fault. Readers throw it only once they
+            // have run out of buffered items, in place of ending. A cancelled read lands here too
+            // and faults the readers.
             FaultException = ex;
+            Fault = ExceptionDispatchInfo.Capture(ex);
             throw;
         }
         finally {
@@ -63,7 +71,8 @@
 
     /// <summary>
     /// Allowed only after completion, because this enumerator reads the buffer without the monitor
-    /// and cannot wait for more items.
+    /// and cannot wait for more items. If the source faulted, the enumerator yields the items
+    /// buffered before the fault and then throws it where it would otherwise return false.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
         => IsComplete ? new Enumerator(this)
@@ -82,9 +91,10 @@
         }
 
         /// <summary>
-        /// For reference types this throws both before the first move and on a null item.
+        /// Throws before the first move and after the end. A null item is a valid item and is
+        /// returned as it was buffered.
         /// </summary>
-        public T Current => _Current ?? throw new InvalidOperationException();
+        public T Current => HasCurrent ? _Current! : throw new InvalidOperationException();
 
         public ValueTask DisposeAsync()
             => ValueTask.CompletedTask;
@@ -92,24 +102,29 @@
         public async ValueTask<bool> MoveNextAsync()
         {
             using (Source.Monitor.Enter()) {
-                Source.ThrowIfFaulted();
-
                 // Positions start at -1, so the first call reads index 0. With 3 items buffered
-                // and the position at 2, index 3 waits for a pulse, or returns false once the
-                // source is complete.
-                int index = ++CurrentPosition;
+                // and the position at 2, index 3 waits for a pulse, returns false once the source
+                // is complete, or throws the stored fault if the source failed. The position
+                // moves only when an item is taken, so a cancelled wait loses nothing.
+                int index = CurrentPosition + 1;
                 while (Source.Values.Count <= index) {
                     if (Source.IsComplete) {
+                        // Every buffered item has been handed out by now, so the fault comes
+                        // exactly where the source raised it.
+                        HasCurrent = false;
+                        _Current = default;
+                        Source.ThrowIfFaulted();
                         return false;
                     }
 
                     // WaitAsync gives up the monitor while waiting and retakes it before
                     // returning, so the writer can add items meanwhile. The loop then rechecks,
-                    // because a pulse may signal completion or a fault rather than a new item.
+                    // because a pulse may signal completion rather than a new item.
                     await Source.Monitor.WaitAsync(CT);
-                    Source.ThrowIfFaulted();
                 }
+                CurrentPosition = index;
                 _Current = Source.Values[index];
+                HasCurrent = true;
                 return true;
             }
         }
@@ -118,14 +133,15 @@
         private readonly CancellationToken CT;
         private T? _Current;
         private int CurrentPosition = -1;
+        private bool HasCurrent;
     }
 
+    /// <summary>
+    /// Rethrows the source's fault, if any, keeping its original stack trace. Callers use this only
+    /// once a reader has run past the last buffered item.
+    /// </summary>
     private void ThrowIfFaulted()
-    {
-        if (FaultException is not null) {
-            throw FaultException;
-        }
-    }
+        => Fault?.Throw();
 
     private class Enumerator : IEnumerator<T>
     {
@@ -134,27 +150,37 @@
         public Enumerator(AsyncEnumerableMultiplexer<T> source)
             => Source = source;
 
-        public T Current => _Current ?? throw new InvalidOperationException();
+        public T Current => HasCurrent ? _Current! : throw new InvalidOperationException();
         object System.Collections.IEnumerator.Current => Current!;
 
         public void Dispose() { }
 
         public bool MoveNext()
         {
-            Source.ThrowIfFaulted();
-
-            int index = ++CurrentPosition;
+            // The source is complete, so running past the buffer is the end of the sequence, or
+            // the point where the source failed.
+            int index = CurrentPosition + 1;
             if (index >= Source.Values.Count) {
+                HasCurrent = false;
+                _Current = default;
+                Source.ThrowIfFaulted();
                 return false;
             }
+            CurrentPosition = index;
             _Current = Source.Values[index];
+            HasCurrent = true;
             return true;
         }
 
         public void Reset()
-            => CurrentPosition = -1;
+        {
+            CurrentPosition = -1;
+            HasCurrent = false;
+            _Current = default;
+        }
 
         private T? _Current;
         private int CurrentPosition = -1;
+        private bool HasCurrent;
     }
 }
